The pattern finders promise that any unexpected neighbour aborts the patch with InvalidOperationException, but they read neighbours by raw index. An anchor near either end of a method body therefore fails with an index error instead of the documented exception. The look-behind windows also leak: near the start of a body, the "twelve before" and "eight before" checks can be satisfied by instructions after the anchor. Neighbour checks should stay inside the body and inside their stated windows.

Each finder in HealingEconomyPatterns locates its anchors with One, and HealLayout and EconomyFactor then check fixed offsets around them. HealLayout reads code[d + 1] and code[healer] through code[healer + 3], code[entry - 1] through code[entry - 4], code[disabled + 1] through code[disabled + 5] and code[convert + 1]. EconomyFactor reads code[enemy - 2] through code[enemy + 2]. None of these offsets is checked against the bounds of the list. Every caller passes Instructions.ToArray(), so an anchor that lands too close to an edge raises ArgumentOutOfRangeException. It does not raise the InvalidOperationException that the file header guarantees. The hook tests and HealingFeature rely on that one exception type to mean "context changed, do not patch".

The look-behind windows have a second flaw. CurseCoefficient uses code.Skip(Math.Max(0, coefficient - 12)).Take(12). When coefficient is below 12, the skip clamps to 0 but the take stays at 12, so the window runs past the anchor. For example, with the 0.4 constant at index 5 and get_fullCombinedHealth only at index 8, today's window covers 0 to 11 and accepts it. The summary says the getter must be among the twelve instructions before the constant. EconomyFactor has the same issue with its eight-instruction window for get_selectedDifficulty.

I considered wrapping each finder body in a try/catch that turns index errors into InvalidOperationException. That would lose the specific messages such as "E5 divisor/native repeat gate changed." It would also hide real bugs in the finders. A better route is a few small neighbour tests. Is compares an opcode at an index and answers false when the index is out of range. IsFloat adds the Ldc_R4 operand comparison. Named compares a MethodReference operand's name. Before returns at most count instructions strictly before an index, taking min(count, index) after the clamped skip. Each existing condition then becomes a negated call to one of these and keeps its exact message and throw point. In-range behaviour is unchanged. The Brfalse_S-or-Brfalse alternative stays as two Is calls joined by &&, with the same precedence as before. The zero check on disabled + 3 still compares the float operand to 0 once the opcode is confirmed as Ldc_R4.

Worked examples: take a 43-instruction body with get_selectedDifficulty at d = 40. Today code[d + 1] is in range, but code[healer] at 44 throws ArgumentOutOfRangeException. With the change, IsFloat(code, 44, 2f) is false and HealLayout throws InvalidOperationException "E5 divisor/native repeat gate changed.". Take an enemy 0.8 constant at index 1. Today code[-1] throws before any message is built. With the change it throws "E6 enemy gold factor context changed.". For windows away from the start, such as coefficient 40 giving indices 28 to 39, Before returns exactly what the old expression did.

The forward window in CurseCoefficient, Skip(coefficient).Take(15), already truncates at the end of the body and matches "itself and the fourteen after", so it stays as it is. The returned tuple, the returned indices and all exception texts are unchanged. Callers in AbilityCurseFeature, FogFeature and HealingFeature therefore see the same results for bodies that match today. The new helpers are internal static like One and Call, and they only read the list.

Tests should build small synthetic instruction lists. One should place the get_selectedDifficulty call three instructions from the end and the currentEquipmentIndex field at index 2, and assert InvalidOperationException for both. Another should place the 0.4 constant at index 5 with the health getter only after it and assert rejection. A last one should confirm that the existing game-method cases still resolve.

@@ -20,10 +20,23 @@
    internal static bool Call(Instruction i, string type, string name) => i.Operand is MethodReference method && method.DeclaringType.FullName == type && method.Name == name;
 
    /// <summary>
+   /// Neighbour tests that answer false for an index outside the body, so a shifted anchor at either
+   /// end fails as a changed context rather than as an index error.
+   /// </summary>
+   internal static bool Is(IReadOnlyList<Instruction> code, int index, OpCode op) => index >= 0 && index < code.Count && code[index].OpCode == op;
+   internal static bool IsFloat(IReadOnlyList<Instruction> code, int index, float value) => Is(code, index, OpCodes.Ldc_R4) && (float)code[index].Operand == value;
+   internal static bool Named(IReadOnlyList<Instruction> code, int index, string name) => index >= 0 && index < code.Count && (code[index].Operand as MethodReference)?.Name == name;
+   /// <summary>
+   /// Up to count instructions strictly before index; near the start of the body the window shrinks
+   /// instead of reaching past the anchor.
+   /// </summary>
+   internal static IEnumerable<Instruction> Before(IReadOnlyList<Instruction> code, int index, int count) => code.Skip(Math.Max(0, index - count)).Take(Math.Min(count, index));
+
+   /// <summary>
    /// The 0.4 constant must have a full-combined-health getter within the twelve instructions
    /// before it, and a PermanentCurse field within itself and the fourteen after it.
    /// </summary>
-   internal static int CurseCoefficient(IReadOnlyList<Instruction> code) { int coefficient = One(code, i => i.OpCode == OpCodes.Ldc_R4 && (float)i.Operand == .4f, "E8 curse coefficient"); if (!code.Skip(Math.Max(0, coefficient - 12)).Take(12).Any(i => Call(i, "RoR2.HealthComponent", "get_fullCombinedHealth")) || !code.Skip(coefficient).Take(15).Any(i => (i.Operand as FieldReference)?.Name == "PermanentCurse")) throw new InvalidOperationException("E8 curse coefficient context changed."); return coefficient; }
+   internal static int CurseCoefficient(IReadOnlyList<Instruction> code) { int coefficient = One(code, i => i.OpCode == OpCodes.Ldc_R4 && (float)i.Operand == .4f, "E8 curse coefficient"); if (!Before(code, coefficient, 12).Any(i => Call(i, "RoR2.HealthComponent", "get_fullCombinedHealth")) || !code.Skip(coefficient).Take(15).Any(i => (i.Operand as FieldReference)?.Name == "PermanentCurse")) throw new InvalidOperationException("E8 curse coefficient context changed."); return coefficient; }
    internal static int DamageCall(IReadOnlyList<Instruction> code) => One(code, i => Call(i, "RoR2.HealthComponent", "TakeDamage"), "Ability health-cost call");
 
    internal static (int EclipseDivisor, int HealerLdarg3, int EntryLdarg0, int ValidityGate, int ConversionStore) HealLayout(IReadOnlyList<Instruction> code)
@@ -32,16 +45,16 @@
       // a store to an argument and a load of argument 3. For example, d = 40 yields EclipseDivisor
       // 44 and HealerLdarg3 47.
       int d = One(code, i => Call(i, "RoR2.Run", "get_selectedDifficulty"), "E5 difficulty gate"); int healer = d + 4;
-      if (code[d + 1].OpCode != OpCodes.Ldc_I4_7 || code[healer].OpCode != OpCodes.Ldc_R4 || (float)code[healer].Operand != 2f || code[healer + 1].OpCode != OpCodes.Div || code[healer + 2].OpCode != OpCodes.Starg_S || code[healer + 3].OpCode != OpCodes.Ldarg_3) throw new InvalidOperationException("E5 divisor/native repeat gate changed.");
+      if (!Is(code, d + 1, OpCodes.Ldc_I4_7) || !IsFloat(code, healer, 2f) || !Is(code, healer + 1, OpCodes.Div) || !Is(code, healer + 2, OpCodes.Starg_S) || !Is(code, healer + 3, OpCodes.Ldarg_3)) throw new InvalidOperationException("E5 divisor/native repeat gate changed.");
       int entry = One(code, i => (i.Operand as FieldReference)?.Name == "currentEquipmentIndex", "Healing entry equipment gate");
       // entry - 1 is returned as EntryLdarg0, the argument-0 load just before the equipment field.
-      if (code[entry - 1].OpCode != OpCodes.Ldarg_0 || code[entry - 2].OpCode != OpCodes.Stloc_1 || code[entry - 3].OpCode != OpCodes.Ldc_I4_0 || code[entry - 4].OpCode != OpCodes.Stloc_0) throw new InvalidOperationException("Healing baseline/critical locals changed.");
+      if (!Is(code, entry - 1, OpCodes.Ldarg_0) || !Is(code, entry - 2, OpCodes.Stloc_1) || !Is(code, entry - 3, OpCodes.Ldc_I4_0) || !Is(code, entry - 4, OpCodes.Stloc_0)) throw new InvalidOperationException("Healing baseline/critical locals changed.");
       // ValidityGate is the instruction just before the get_alive call.
       int alive = One(code, i => Call(i, "RoR2.HealthComponent", "get_alive"), "Healing validity gate") - 1; int disabled = One(code, i => (i.Operand as FieldReference)?.Name == "HealingDisabled", "Healing disabled gate");
-      if ((code[disabled + 1].Operand as MethodReference)?.Name != "HasBuff" || code[disabled + 2].OpCode != OpCodes.Brfalse_S && code[disabled + 2].OpCode != OpCodes.Brfalse || code[disabled + 3].OpCode != OpCodes.Ldc_R4 || (float)code[disabled + 3].Operand != 0 || code[disabled + 4].OpCode != OpCodes.Ret || code[disabled + 5].OpCode != OpCodes.Ldc_I4_0) throw new InvalidOperationException("Healing admission branch changed.");
+      if (!Named(code, disabled + 1, "HasBuff") || !Is(code, disabled + 2, OpCodes.Brfalse_S) && !Is(code, disabled + 2, OpCodes.Brfalse) || !IsFloat(code, disabled + 3, 0f) || !Is(code, disabled + 4, OpCodes.Ret) || !Is(code, disabled + 5, OpCodes.Ldc_I4_0)) throw new InvalidOperationException("Healing admission branch changed.");
       // ConversionStore is the zero load after the zero-return branch. It must come after the
       // validity gate and be followed by a store to local 2.
-      int convert = disabled + 5; if (convert <= alive || code[convert + 1].OpCode != OpCodes.Stloc_2) throw new InvalidOperationException("Healing conversion local changed.");
+      int convert = disabled + 5; if (convert <= alive || !Is(code, convert + 1, OpCodes.Stloc_2)) throw new InvalidOperationException("Healing conversion local changed.");
       return (healer, healer + 3, entry - 1, alive, convert);
    }
 
@@ -49,5 +62,5 @@
    /// Matches the same sequence that Amount in EnemyEconomyFeature reproduces for its fallback: an
    /// unsigned-to-float conversion, a multiply by 0.8, and a convert to uint.
    /// </summary>
-   internal static int EconomyFactor(IReadOnlyList<Instruction> code) { int enemy = One(code, i => i.OpCode == OpCodes.Ldc_R4 && (float)i.Operand == .8f, "E6 enemy gold factor"); if (code[enemy - 2].OpCode != OpCodes.Conv_R_Un || code[enemy - 1].OpCode != OpCodes.Conv_R4 || code[enemy + 1].OpCode != OpCodes.Mul || code[enemy + 2].OpCode != OpCodes.Conv_U4 || !code.Skip(Math.Max(0, enemy - 8)).Take(8).Any(i => Call(i, "RoR2.Run", "get_selectedDifficulty"))) throw new InvalidOperationException("E6 enemy gold factor context changed."); return enemy; }
+   internal static int EconomyFactor(IReadOnlyList<Instruction> code) { int enemy = One(code, i => i.OpCode == OpCodes.Ldc_R4 && (float)i.Operand == .8f, "E6 enemy gold factor"); if (!Is(code, enemy - 2, OpCodes.Conv_R_Un) || !Is(code, enemy - 1, OpCodes.Conv_R4) || !Is(code, enemy + 1, OpCodes.Mul) || !Is(code, enemy + 2, OpCodes.Conv_U4) || !Before(code, enemy, 8).Any(i => Call(i, "RoR2.Run", "get_selectedDifficulty"))) throw new InvalidOperationException("E6 enemy gold factor context changed."); return enemy; }
 }
